When a control option has its tooltip enabled and a picture path set, but the picture cannot be loaded, the user gets no tooltip at all. The option still claims that a tooltip is available, so the failure is silent and the user loses the help. In that case the tooltip should show the option's description as readable text, wrapped so that a long description does not become one very wide line. The text has to follow later description updates. Options whose picture loads, and options without an available tooltip, should behave as they do today.

The ToolTip getter promises a picture whenever IsToolTipAvailable is true, and that property checks only the enabled flag and the path string: the path must not be the ignore marker and must not be empty. It says nothing about whether the file behind the path exists or can be decoded. When loading fails, the catch block swallows the exception and the getter falls through to return null. The two properties then contradict each other, one announcing a tooltip and the other delivering none.

I take an option with m_bIsToolTipEnabled true, m_sToolTipPath set to C:\pics\cross.png and a description that resolves to "Cross cut". If the file is missing, IsToolTipAvailable gives true and ToolTip currently gives null. With the fallback, the same input gives a text block whose text is "Cross cut". If I set the enabled flag to false, the availability check fails and the getter still reaches return null, so a tooltip that is switched off stays off.

The Description property is the natural source for the text. Update already raises a change notification for it right after m_sDescription changes, so it is what the panel is meant to display. It is probably also the resolved, localised string rather than the raw key, which is why I prefer it to m_sDescription. Showing the path or the exception message would help a developer, but it means nothing to the person choosing an option.

One alternative is to make IsToolTipAvailable false when the picture cannot be loaded. That would make the two properties agree, but it would need a load attempt just to answer a yes-or-no question, and the user would still get no help. The fallback belongs in the catch block, because that is the one place where the failure is already known. The successful path is not involved, so a good picture is still returned as before.

Returning the bare string would be shorter, but WPF puts a plain string tooltip on a single line, and I have no control over how long a translated description is. A TextBlock with wrapping and a maximum width of 400 keeps it readable, while a short description still takes only the width it needs. TextWrapping lives in System.Windows, so that namespace has to be imported. I build the block anew on each read, in keeping with how the getter treats images, because a WPF element can have only one parent at a time.

An empty description needs its own answer. An empty text block would open a blank bubble, which is worse than nothing, so the helper returns null when Description is null or empty. The result is then the same as today: the picture fails and there is no tooltip content.

The fallback also makes ToolTip depend on the description, which Update has to reflect. At present a new description notifies only Description, so a binding that has already read the fallback could keep the old wording. I raise ToolTip there as well. If a message carries both a new description and a new path, ToolTip is announced in the description branch and the tooltip branch then handles the path. The early notification may cause one extra read with the old path, which is harmless. When the picture loads correctly, a description change now also makes bindings rebuild the image, and I accept that small cost in exchange for a simple rule.

A test should run on an STA thread, since the getter creates WPF elements. It should pin down that a missing file with a description yields a TextBlock carrying that description with wrapping on, that a disabled tooltip yields null, and that a missing file with an empty description yields null. It should also check that updating only the description raises ToolTip as well as Description, and that reading the property afterwards gives the new text. A readable picture should still produce an Image, so that the fallback never replaces a working tooltip.

@@ -1,6 +1,7 @@
 using System;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel.Items;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -25,12 +26,16 @@
         public override bool IsToolTipAvailable => ItemInfo.m_bIsToolTipEnabled && !SiSStringTemplates.IsIgnore(ItemInfo.m_sToolTipPath) && !string.IsNullOrEmpty(ItemInfo.m_sToolTipPath);
 
 
+        /// <summary>
+        /// Gets the tooltip content: the picture or, if it cannot be loaded, the description as
+        /// text. Null means no tooltip.
+        /// </summary>
         public override object ToolTip
         {
                 get
                 {
-                    // A new image is built on each read. Any failure loading it returns null,
-                    // meaning no tooltip.
+                    // New content is built on each read, because a WPF element can have only one
+                    // parent.
                     if (IsToolTipAvailable)
                     {
                         try
@@ -45,12 +50,36 @@
                         }
                         catch (Exception)
                         {
-                            //swallow the exception
+                            // The picture is missing or unreadable, so the text takes its place.
+                            return CreateToolTipText();
                         }
                     }
                     return null;
                 }
 
+        }
+
+        /// <summary>
+        /// Creates the text which replaces a tooltip picture that cannot be loaded.
+        /// </summary>
+        /// <returns>A text block with the description, or null if there is no description.</returns>
+        private TextBlock CreateToolTipText()
+        {
+            // Longer descriptions are wrapped at this width.
+            const double maxTextWidth = 400;
+
+            // An empty text block would show up as a blank tooltip.
+            if (string.IsNullOrEmpty(Description))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = Description,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxTextWidth
+            };
         }
 
         /// <summary>
@@ -108,6 +137,8 @@
             {
                 ItemInfo.m_sDescription = updateInfo.m_sDescription;
                 OnPropertyChanged(nameof(Description));
+                // The tooltip shows the description if its picture cannot be loaded.
+                OnPropertyChanged(nameof(ToolTip));
             }
 
             if (!string.IsNullOrEmpty(updateInfo.m_sToolTipPath) && !updateInfo.m_sToolTipPath.Equals(SiSStringTemplates.GetIgnore()))
